The product import works out the same facts about a row several times over. The parent product found from the code path is looked up again each time one of its values is needed, the child level is queried twice, the code is split again just to take its last part, and the invalid-group error is raised from two separate branches. This makes the parent handling hard to follow and costs extra reads per row. Each fact should be settled once and reused. Saved products, returned error codes and their order must stay the same.

The part of the import that places a product under its parent has two routes. A one-part code takes its parent from parentID, and a longer code finds it through everything before the last separator. Both routes repeat themselves, and the repetition hides how small the actual rules are: a one-part code needs a level-0 group, a longer code needs exactly one parent, and that parent's next level must exist exactly once.

The longer route is the worst case. _Parentproduct holds the result of Select, and the code calls Count on it and then Single five times: for the cost-center flag, for the subsystem check, for ParentID, for tblparentProduct, and once more inside the level filter. Select probably returns a deferred query on the data context, so each of those calls is likely its own trip to the database. _ProductLevel has the same shape on a smaller scale, with a Count followed by a Single. Besides the cost, a reader has to convince themselves that all these calls mean the same row.

I want the matches read once into a list, the count checked on that list, and the single match kept in tblparentProduct. That variable already exists and is already assigned in this branch, only too late to be useful to the lines above it. Assigning it first lets the flag, the subsystem check, ParentID and the level number all read from one object. The alternative of keeping the query and merely storing one Single result would still leave a separate Count, so the check and the use could see different data. A list removes that gap and keeps the rule that zero or several matches are InvalidParent.

The level filter needs a little care. Today it embeds _Parentproduct.Single() in the lambda passed to ProductLevel.Select. I compute the wanted level number beforehand and let the filter compare with a plain value, which is simpler for whatever translates the expression. This reads tblProductLevel directly from the parent object, just as the one-part route already does in its own check. It relies on a stored parent always having a level; that is probably guaranteed by the data model, but it is worth confirming.

In the one-part route, InvalidSelectedGroup is added in two places: when the parent is missing or not at level 0, and in an else for a null parentID. Since tblparentProduct is only assigned inside the parentID block, it is still null when no parentID is given. Moving the check after that block therefore covers both cases with one condition. A null parentID gives one InvalidSelectedGroup now and gives exactly one afterwards; a parentID pointing at a level-1 product also gives one in both forms.

The last part of the code is the remaining repetition. codePart already holds the split code, yet the assignment of tblproduct.Code splits fullProductCodeTemp twice more, once for the array and once for its length. With separator '-' and "10-05-003", the present line builds two further three-element arrays and picks index 2, giving "003"; reading the last element of codePart gives the same "003". For the one-part code "10", both forms give "10". The parent path for the longer example is "10-05" before and after, and since only the longer route uses parentPath, it can be declared there instead of starting out as an empty string further up.

The order of errors matters because several codes can come back together. The subsystem errors are still added before a possible InvalidLevel, and InvalidParent still stands alone in its own branch. No signature changes, so code that constructs ProductService or queries through it is not affected.

Tests should pin the outcomes rather than the number of queries: a longer code with one parent at an existing next level, with no parent, with two products sharing the parent path, and with a parent at the deepest level. For one-part codes, a null parentID, an unknown one, a level-1 one and a valid level-0 group are enough, each checked for the exact error list.

@@ -71,7 +71,6 @@
             }
 
 
-            string parentPath = "";
             // For example, with separator '-', "10-05-003" splits into three parts. This count
             // decides whether the product sits directly under a group or under a parent found by
             // its code path.
@@ -105,51 +104,52 @@
                     tblproduct.ProductLevelID = tblProductLevelget.ID;
                     tblproduct.IsChild = true;
                     tblparentProduct = SingleOrDefault(t => t.ID == parentID.Value, _tblFinancialYear, dataContext);
-                    if (tblparentProduct == null || tblparentProduct.tblProductLevel.LevelNumber != 0)
-                    {
-                        errors.Add(new ErrorCode(EnumErrorCode.InvalidSelectedGroup));
-                    }
-                }
-                else
+                }
+
+                // Without a parentID the parent is still null here, so one check covers a missing,
+                // an unknown and a wrong-level group.
+                if (tblparentProduct == null || tblparentProduct.tblProductLevel.LevelNumber != 0)
                 {
                     errors.Add(new ErrorCode(EnumErrorCode.InvalidSelectedGroup));
-
                 }
             }
             else
             {
                 // The parent path is everything before the last separator. For "10-05-003" that is
                 // "10-05", and the product code later becomes "003".
-                parentPath = fullProductCodeTemp.Substring(0, fullProductCodeTemp.LastIndexOf(codingSeparator)).Replace(" ", "");
+                string parentPath = fullProductCodeTemp.Substring(0, fullProductCodeTemp.LastIndexOf(codingSeparator)).Replace(" ", "");
                 tblproduct.IsChild = true;
 
-                var _Parentproduct = Select(t =>
-                  t.FullProductCode == parentPath, dataContext);
+                var parentProducts = Select(t =>
+                  t.FullProductCode == parentPath, dataContext).ToList();
 
                 // Exactly one match is required. Zero or several products with that path both
                 // count as InvalidParent.
-                if (_Parentproduct.Count() == 1)
-                {
+                if (parentProducts.Count == 1)
+                {
+                    tblparentProduct = parentProducts[0];
+
                     // The child inherits the parent's cost-center prompting flag. The parent is
                     // also checked for use in subsystems, with all three flags false, so that a
                     // product is not placed under a parent already used elsewhere.
-                    costCenterAlwaysBeQuestions = _Parentproduct.Single().CostCenterAlwaysBeQuestions;
+                    costCenterAlwaysBeQuestions = tblparentProduct.CostCenterAlwaysBeQuestions;
 
                     errors.AddRange(
                                     BLL.ProductService.CreateErrorForProductUsedInSubSystem(
-                                        _Parentproduct.Single(),
+                                        tblparentProduct,
                                         _tblFinancialYear,
                                         dataContext,
                                         false, false, false
                                     )
                                     );
-                    tblproduct.ParentID = _Parentproduct.Single().ID;
-                    tblparentProduct = _Parentproduct.Single();
+                    tblproduct.ParentID = tblparentProduct.ID;
+
                     // The child's level is one deeper than the parent's, and that level must exist
                     // exactly once. Otherwise the tree is too deep for the defined levels.
-                    var _ProductLevel = ProductLevel.Select(t => t.LevelNumber == _Parentproduct.Single().tblProductLevel.LevelNumber + 1, dataContext);
-                    if (_ProductLevel.Count() == 1)
-                        tblproduct.ProductLevelID = _ProductLevel.Single().ID;
+                    var childLevelNumber = tblparentProduct.tblProductLevel.LevelNumber + 1;
+                    var childLevels = ProductLevel.Select(t => t.LevelNumber == childLevelNumber, dataContext).ToList();
+                    if (childLevels.Count == 1)
+                        tblproduct.ProductLevelID = childLevels[0].ID;
                     else
                     {
                         errors.Add(new ErrorCode(EnumErrorCode.InvalidLevel));
@@ -188,7 +188,7 @@
                 // uniqueness check above used only the bare name.
                 tblproduct.Name = AddBrandToProductName ? BrandName + " " + name : name;
                 tblproduct.FullProductCode = fullProductCodeTemp;
-                tblproduct.Code = fullProductCodeTemp.Split(codingSeparator)[fullProductCodeTemp.Split(codingSeparator).Length - 1];
+                tblproduct.Code = codePart[codePart.Length - 1];
                 tblproduct.ProductCode = tblproduct.Code;
                 tblproduct.LatinName = LatinName;
                 tblproduct.NationalCode = NationalCode;
